The combined bank reader assumes its readers report strictly in the order they were given, once each. If one answers ahead of an earlier one, the number and version recorded come from a reader that has not reported yet. If one reports twice, the repeat stands in for a reader still outstanding, so completion can be announced too early. Each result should belong to the reader that reported it, the collected banks should stay in the order the readers were given, and completion should be announced once per read, after every reader has reported. Callers whose readers already report in order should see no difference.

The combined reader collects one number and version per inner reader and calls OnMemoryBankRead when the list is as long as _readerList. The weak spot is how OnReaderSubmbRead decides whose result it is recording. It ignores the event's origin and takes the reader standing at _readersRead, so the counter has to agree with the real arrival order. The comment in the handler admits as much. Read, meanwhile, starts every reader in one pass without waiting for a report, so nothing there forces that agreement.

The counter starts at ValueTable.qb(2) and moves by ValueTable.qb(5). I take these to be zero and one, because otherwise it could not walk the list by position; that is an inference, and I leave both expressions alone. Suppose there are two readers, X with bank 0 and Y with bank 1, and Y reports first. Under the present lines the handler asks X for its number and version, although X has not reported, so the version recorded for X is whatever it holds before its data is in. When X reports, the handler records Y. The list has the right length and probably the right numbers, so the wrong version goes unnoticed.

A repeated report is worse. If X reports twice before Y, the second report records Y's values early, the count reaches two and OnMemoryBankRead runs while Y is still outstanding. When Y does report, the counter is at two and indexing _readerList throws an ArgumentOutOfRangeException inside the event handler.

The remedy is to tie each subscription to the position of its reader. I could cast sender to BankReader, but that relies on every reader passing itself as sender, which I would have to check in the base class. Capturing the position when subscribing needs no such assumption. The loop variable must be copied into a local inside the body, since a for loop shares one variable across all iterations and every handler would otherwise see the final value. Another route is to start each reader only after the previous one reports. That would fix the order, but one silent reader would then keep all later ones from being started, and repeats would still be miscounted.

I also need to remember which positions have reported during the current read. A set of positions does this: a position already present means a repeat, and the handler returns. For a new one, the insertion index is the number of smaller positions already reported, so the shared list stays in reader order even while it is partly filled. With Y first, Y goes in at index 0, then X is inserted at index 0 ahead of it, giving X, Y, each read at its own report. With X, X, Y, the second X is ignored and OnMemoryBankRead runs once, after Y.

I build the entry before marking the position. If a reader throws while giving its number or version, it is not counted as reported and a later report can still succeed. The counter remains and still moves after OnMemoryBankRead, because BankNumber indexes the list through it; during that call it therefore points at the last entry, as it does today for readers reporting in order. ReadBanks keeps returning the same list object, and entries still appear as reports arrive.

Read has to empty the set together with the list. Without that, every report of a second read would look like a repeat and completion would never be announced again. One limit remains: a late report from an earlier read that arrives after a new Read has begun still counts towards the new one, since the event carries nothing here that tells them apart.

Tests should use fake readers that raise SubmbRead on demand. They should pin down in-order reports, reversed reports with versions that change only when each reader reports, a repeat before the last reader and one after completion, and two consecutive reads. Each should check the contents of ReadBanks and that completion is announced exactly once per read. The in-order case should also check BankNumber and BankVersion from within the completion callback, as that is where the counter's timing matters.

@@ -1,7 +1,8 @@
 /*
- * Combines several bank readers into one: each reader's SubmbRead event appends a bank number and
- * version to a shared list, and once the list holds one entry per reader, OnMemoryBankRead is
- * called. Read resets that list and the counter before starting each reader in list order.
+ * Combines several bank readers into one: the first SubmbRead event of each reader in a read adds
+ * its bank number and version to a shared list, which is kept in the order the readers were given.
+ * Once the list holds one entry per reader, OnMemoryBankRead is called. Read resets that list, the
+ * set of reported positions and the counter before starting each reader in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,37 @@
 
 internal class SequentialBankReader : BankReader
 {
+    // Positions in the reader list that have already reported during the current read.
+    private readonly HashSet<int> _reportedPositions = new HashSet<int>();
+
     internal SequentialBankReader(params BankReader[] readers)
     {
         _readerList = new List<BankReader>();
         _memoryBanksRead = new List<Tuple<ushort, MemoryBankVersion>>();
         _readerList.AddRange(readers);
         // Handlers are attached once here, so they stay attached across repeated Read calls.
-        _readerList.ForEach(reader => reader.SubmbRead += OnReaderSubmbRead);
+        for (int index = 0; index < _readerList.Count; index++)
+        {
+            // Each handler needs its own copy, as the loop variable is shared by all iterations.
+            int position = index;
+            _readerList[position].SubmbRead += (sender, eventArgs) => OnReaderSubmbRead(position);
+        }
     }
 
-    void OnReaderSubmbRead( object sender, EventArgs eventArgs )
+    void OnReaderSubmbRead( int position )
     {
-        // The entry is taken from the reader at the counter position rather than from sender, so
-        // it relies on readers reporting in list order.
-        _memoryBanksRead.Add( new Tuple<ushort, MemoryBankVersion>( _readerList[ _readersRead ].BankNumber, _readerList[_readersRead].BankVersion ) );
+        // Only the first report of a reader counts; a repeat must not stand in for a reader that
+        // is still outstanding, nor announce the banks a second time.
+        if ( _reportedPositions.Contains( position ) )
+            return;
+
+        BankReader reader = _readerList[ position ];
+        var entry = new Tuple<ushort, MemoryBankVersion>( reader.BankNumber, reader.BankVersion );
+
+        // Entries follow the list order of the readers, whatever order the reports arrive in.
+        int insertAt = _reportedPositions.Count( reported => reported < position );
+        _reportedPositions.Add( position );
+        _memoryBanksRead.Insert( insertAt, entry );
         if ( _memoryBanksRead.Count.Equals( _readerList.Count ) )
             OnMemoryBankRead();
         _readersRead += ValueTable.qb(5);
@@ -35,6 +53,7 @@
     internal override void Read(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
     {
         _memoryBanksRead.Clear();
+        _reportedPositions.Clear();
         _readersRead = ValueTable.qb(2);
         _readerList.ForEach(reader => reader.Read(node, commManager, cancellationToken));
     }
@@ -53,6 +72,7 @@
 
     internal List<Tuple<ushort, MemoryBankVersion>> ReadBanks
     {
+        // In the order the readers were given; during a read it holds only those that reported.
         get { return _memoryBanksRead; }
     }
 }
